Make splash logo loading handle missing files properly. When none of the files for a logo number can be loaded, the number is passed over without a word, so a misnamed or forgotten image is hard to track down. The log should say which number was skipped and which files were looked for. Failed lookups also affect the logo that is finally found: a logo supplied only as the NoSkip file is shown without zoom, exactly like StaticNoSkip. It should zoom and still refuse to be skipped. File names, their lookup order and the passing over of missing numbers stay as they are.

OnAttach looks for a logo by trying four file names in turn, and each fallback block does two things: it attempts the next load, and it changes zoom or canSkip. The flag assignments sit beside the Load call and do not depend on its result. So a flag changes because an attempt was made, not because that attempt found a file, and nothing restores it when the search continues. The comment saying that a later match overrides only the flags it sets describes this loosely, since a miss sets them too.

The visible consequence is in the third variant. Suppose only Logo3NoSkip.jpg exists for number 3. The plain name gives null, the Static attempt gives null as well but has already set zoom to false, and the NoSkip attempt succeeds and sets canSkip to false. The window ends up with zoom false and canSkip false, the same pair that Logo3StaticNoSkip.jpg gives. The comment on the variants lists no-skip and static no-skip as different things, so I take the lost zoom for an accident. If it were intended, the fourth name would have no purpose.

The second weakness is silence. If all four loads return null, OnAttach carries on with a null splashTexture, and the render method calls Destroy(false) on its first pass. That is a sensible way to keep the chain going, but whoever mistypes an image name only sees that a logo is absent. Whether the texture manager itself writes anything about a missing file still has to be checked; even if it does, it cannot know that the four names belong to one logo or that the number is being skipped.

I could repair the flag by setting zoom back to true in the NoSkip block. That works for today's four names, but it keeps the arrangement in which every block must undo whatever earlier misses left behind. I prefer to state each variant as a suffix with its own pair of flags and to apply the pair only once the texture is there. One small method does that and returns whether it succeeded, and OnAttach chains the four calls so that the search stops at the first hit. The names and their order come out the same.

With that in place, number 3 with only the NoSkip file gets zoom true and canSkip false. A number with the plain file still gets true and true, Static gets false and true, and StaticNoSkip gets false and false. Only the NoSkip case changes its result, and anyone who has shipped such an image will notice that it now zooms.

For the report I use the engine's own log at information level. A gap is not fatal, and a chain shorter than the full range of numbers is probably normal, so a warning for each unused number would be too loud. The cost is one line per missing number. For number 4 with no files, the present code says nothing; the new line says that logo 4 is skipped and names ..\Logo4.jpg together with the Static, NoSkip and StaticNoSkip variants. I write it in OnAttach because the outcome of the search is known there, and a render method is a poor place for a message that could repeat.

The all-missing case needs care with canSkip. Today it ends as false, because the later attempts clear it. Once misses leave the flags alone, it would keep its earlier value, and input could then probably trigger a second exit on a window that is already moving on. I therefore set it to false explicitly in the failure branch. Zoom does not matter there, as there is nothing to draw.

The application opens the splash with the parameterless constructor, and the start tests only look for a SplashWindow among the controls, so neither should be affected. A test should pin the flag pair for each of the four names, above all NoSkip alone, and should check that a number without files yields exactly one log message containing that number, and that the chain still advances.

@@ -3,7 +3,8 @@
  * the first of four file variants that exists for this number, and the variant fixes whether the
  * logo zooms and whether input can skip it. Each screen fades in during seconds 1–2, holds until
  * 6, fades out by 9 and ends at 10 s. It then adds a SplashWindow with the next number. Escape or
- * Enter, or any exit at number 9 or higher, adds the main menu instead.
+ * Enter, or any exit at number 9 or higher, adds the main menu instead. A number for which no
+ * variant can be loaded is reported in the log and passed over.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -40,25 +41,16 @@
 			base.OnAttach();
 
 			// Variants are tried in order: zooming and skippable, static, no-skip, static no-skip.
-			// A later match overrides only the flags it sets.
-			splashTexture = TextureManager.Instance.Load( "..\\" + "Logo" + number + ".jpg" );
-			if( splashTexture == null )
+			// The search stops at the first one that loads, and only that one sets the flags.
+			if( !TryLoadLogo( "", true, true ) &&
+				!TryLoadLogo( "Static", false, true ) &&
+				!TryLoadLogo( "NoSkip", true, false ) &&
+				!TryLoadLogo( "StaticNoSkip", false, false ) )
 			{
-				splashTexture = TextureManager.Instance.Load( "..\\" + "Logo" + number + "Static.jpg" );
-				zoom = false;
-			}
-
-			if( splashTexture == null )
-			{
-				splashTexture = TextureManager.Instance.Load( "..\\" + "Logo" + number + "NoSkip.jpg" );
+				// The first render leaves this window, so input must not leave it a second time.
 				canSkip = false;
-			}
-
-			if( splashTexture == null )
-			{
-				splashTexture = TextureManager.Instance.Load( "..\\" + "Logo" + number + "StaticNoSkip.jpg" );
-				zoom = false;
-				canSkip = false;
+				Log.Info( "SplashWindow: logo " + number + " is skipped, could not load ..\\Logo" + number +
+					".jpg or its Static, NoSkip or StaticNoSkip variant." );
 			}
 
 			EngineApp.Instance.MouseRelativeMode = true;
@@ -110,6 +102,19 @@
 				Destroy(false);
 		}
 
+		// Loads one file variant of the current logo. The flags are set only when the file loads,
+		// so a missing variant has no effect on the ones tried after it.
+		private bool TryLoadLogo( string suffix, bool variantZoom, bool variantCanSkip )
+		{
+			splashTexture = TextureManager.Instance.Load( "..\\" + "Logo" + number + suffix + ".jpg" );
+			if( splashTexture == null )
+				return false;
+
+			zoom = variantZoom;
+			canSkip = variantCanSkip;
+			return true;
+		}
+
 		private void Destroy(bool breaked)
 		{
 			SetShouldDetach();
@@ -132,7 +137,7 @@
 		protected override void OnRenderUI( GuiRenderer renderer )
 		{
 			// When no variant loaded, the first render moves on, so missing numbers are skipped
-			// one by one until number 9 reaches the menu.
+			// one by one until number 9 reaches the menu. OnAttach has already logged the miss.
 			if( splashTexture == null )
 			{
 				Destroy(false);
